The example only reacts to quantity changes. A patch that changes a line's price launches no update of /total. The validation service has no validator for prices, so validating a price path never rechecks the total that depends on it.

The launched total is also fragile. It is worked out by adjusting the stored Total by a difference, so it is wrong whenever Total is stale. It is also wrong when the model already holds the patched value.

The example should cover price changes as well as quantity changes, in both patching and validation. Each launched total should follow from the lines themselves.

Today the patching part of Main builds a single Parcheador<Pedido> with one trigger, Disparador.Replace on "/lineas/?/cantidad". Its Lanza callback emits a replace of "/total" whose value comes from TotalConCantidad. That helper takes the line index from element 2 of the split path and returns p_pedido.Total + (new quantity − old quantity) × price. Two assumptions are baked in, and the comments say so plainly. Total must already be correct before patching, which is why Main sets it from CalculaTotal first. The model must still hold the old quantity.

The second gap is the subject of the example itself. A line's contribution is quantity times price, yet only quantity is treated as something that moves the total. A replace on "/lineas/0/precio" matches no trigger, so the patcher skips it the same way it skips the add on "/notas", and no "/total" operation follows. The validation side has the same hole. The service holds ValidadorDeCantidad and ValidadorDeTotal only. A price path has no validator, so nothing declares "/total" as its dependent and the total is never rechecked after a price change.

I want price to be a first-class field in both halves. For patching, the trigger-plus-launch shape is the same for both fields, with only the route changing. I pull that shape into a small factory, ParcheadorDeTotal, which takes the route string. It builds exactly the same chain of Para, Repite, Donde and Lanza as today. Main then holds one patcher per route and gathers what each one returns.

I considered chaining a second Donde/Lanza into the existing Repite, or using a wildcard route over the field name. I don't want to assume anything about how Parcheador combines several rules, or how "?" behaves in the last segment. Building each patcher through the exact call pattern already used here keeps me on known ground. The operations go into one array, which is passed to each Parchea call through its params parameter. SelectMany then concatenates the results. The consequence is ordering: every total launched by a quantity change comes before every total launched by a price change, not interleaved by operation.

The computation becomes TotalConCambio. It splits the path as before. Element 2 is still the index, and element 3 now says which field changes. It reads the line at that index, so an out-of-range index still throws from the list indexer as it does today. It takes the new quantity or the new price from Value, using Convert.ToInt32 or Convert.ToDecimal, and keeps the line's current value for the other field. It returns CalculaTotal() minus the line's current contribution plus its new one.

Recomputing from the lines removes the dependence on the stored Total. The result is also the same whether or not the model already holds the patched value: if it does, the line's current contribution and its new contribution are equal and cancel. I keep the call that sets pedido.Total in Main, because the printed summary and the later validation still show Total. I rewrite its comment, since the claim that patching depends on it stops being true.

Worked through with the sample order, lines are 2 × 1.5 and 1 × 4 and the total is 7. The quantity replace on "/lineas/1/cantidad" with 3 gives 7 − 1 × 4 + 3 × 4 = 15 under the new code. That matches the 15 the present difference formula gives when Total is correct. If Total had been left at 0, the present code would launch 0 + (3 − 1) × 4 = 8, while the new code still launches 15. The new price replace on "/lineas/0/precio" with 2.5 gives 7 − 2 × 1.5 + 2 × 2.5 = 9. The add on "/notas" is still skipped by both patchers.

One limitation stays and deserves a comment rather than a workaround. Each launched total reflects only the operation that launched it, because the patcher does not apply operations to the model as it goes. With the quantity and price replaces in the same batch, the two launched totals are 15 and 9, not the 17 that both together would give. Whoever applies them in order ends with 9. I state this next to the batch so the example does not suggest otherwise.

On the validation side I add ValidadorDePrecio, mirroring ValidadorDeCantidad. Its route is "/lineas/?/precio" and its only dependent path is "/total". A price counts as valid when it is zero or more, since a free line is reasonable but a negative price is not. AsignaValorValido returns false, so a bad price is left uncorrected and validation fails, as with quantity. It goes into the service between the quantity and total validators. Main then continues after the quantity check by setting the first line's price to 2.5 and validating "/lineas/0/precio". By then Total is 15 and the lines give 2 × 2.5 + 3 × 4 = 17. The price is valid, the dependent total is found stale and corrected, and the output reads true with 17.

A test should pin down three things. Launched totals must not depend on a stale stored Total, for example 15 with Total at 0. The result must be identical whether or not the model already holds the patched value. A price path must trigger both the price validator and the total correction. ValidadorDeTotal, the existing routes and the quantity behaviour stay as they are.

@@ -6,40 +6,57 @@
 public static class Programa {
     public static void Main() {
         Pedido pedido = new() { Lineas = [ new() { Cantidad = 2, Precio = 1.5m }, new() { Cantidad = 1, Precio = 4m } ] };
-        // Total must be set before patching, because TotalConCantidad adjusts it by a difference
-        // instead of recomputing it. Here 2 x 1.5 + 1 x 4 = 7.
+        // The total starts consistent with the lines: 2 x 1.5 + 1 x 4 = 7. Patching no longer rests on
+        // it, because TotalConCambio recomputes the total from the lines.
         pedido.Total = pedido.CalculaTotal();
         Console.WriteLine( $"Pedido: {string.Join( ", ", pedido.Lineas.Select( l => $"{l.Cantidad} x {l.Precio}" ) )}, total {pedido.Total}" );
 
-        // Parcheo: cada cambio de cantidad de una línea lanza el reemplazo del total.
-        Parcheador<Pedido> parcheador = Parcheador.Para<Pedido>().Repite( p => p
-            .Donde( Disparador.Replace( "/lineas/?/cantidad" ) )
-            .Lanza( ( p_pedido, p_operacion ) => [ new() { Op = TipoDeOperacion.replace, Path = "/total", Value = TotalConCantidad( p_pedido, p_operacion ) } ] ) );
+        // Parcheo: cada cambio de cantidad o de precio de una línea lanza el reemplazo del total.
+        Parcheador<Pedido>[] parcheadores = [ ParcheadorDeTotal( "/lineas/?/cantidad" ), ParcheadorDeTotal( "/lineas/?/precio" ) ];
         // The add on /notas matches no trigger and is skipped. The quantity replace yields a
-        // replace of /total with 7 + (3 - 1) x 4 = 15.
-        JsonPatchOperacion[] parches = parcheador.Parchea( pedido,
+        // replace of /total with 2 x 1.5 + 3 x 4 = 15, and the price replace one with
+        // 2 x 2.5 + 1 x 4 = 9. Each launched total reflects only the operation that launched it,
+        // because the model is not patched in between.
+        JsonPatchOperacion[] operaciones = [
             new() { Op = TipoDeOperacion.add, Path = "/notas", Value = "urgente" },
-            new() { Op = TipoDeOperacion.replace, Path = "/lineas/1/cantidad", Value = 3 } );
+            new() { Op = TipoDeOperacion.replace, Path = "/lineas/1/cantidad", Value = 3 },
+            new() { Op = TipoDeOperacion.replace, Path = "/lineas/0/precio", Value = 2.5m } ];
+        JsonPatchOperacion[] parches = parcheadores.SelectMany( p_parcheador => p_parcheador.Parchea( pedido, operaciones ) ).ToArray();
         foreach( JsonPatchOperacion parche in parches ) {
             Console.WriteLine( $"Parche: {parche.Op} {parche.Path} {parche.Value}" );
         }
 
         // Validación: la cantidad de la línea y, tras ella, el total que depende de ella.
-        ServicioValidador<Pedido> servicio = new( [ new ValidadorDeCantidad(), new ValidadorDeTotal() ] );
+        ServicioValidador<Pedido> servicio = new( [ new ValidadorDeCantidad(), new ValidadorDePrecio(), new ValidadorDeTotal() ] );
         // The model must already hold the new value, because validators read it from the model and
         // take only indices from the path.
         pedido.Lineas[1].Cantidad = 3;
         // Quantity 3 is valid, so the dependent /total is then checked and corrected from 7 to 15.
         bool valido = servicio.Valida( ref pedido, "/lineas/1/cantidad" );
         Console.WriteLine( $"Valida /lineas/1/cantidad = 3: {valido}, total corregido {pedido.Total}" );
+
+        // A price change on the first line likewise checks the dependent /total, now
+        // 2 x 2.5 + 3 x 4 = 17.
+        pedido.Lineas[0].Precio = 2.5m;
+        valido = servicio.Valida( ref pedido, "/lineas/0/precio" );
+        Console.WriteLine( $"Valida /lineas/0/precio = 2.5: {valido}, total corregido {pedido.Total}" );
     }
 
-    private static decimal TotalConCantidad( Pedido p_pedido, JsonPatchOperacion p_operacion ) {
+    private static Parcheador<Pedido> ParcheadorDeTotal( string p_ruta )
+        => Parcheador.Para<Pedido>().Repite( p => p
+            .Donde( Disparador.Replace( p_ruta ) )
+            .Lanza( ( p_pedido, p_operacion ) => [ new() { Op = TipoDeOperacion.replace, Path = "/total", Value = TotalConCambio( p_pedido, p_operacion ) } ] ) );
+
+    private static decimal TotalConCambio( Pedido p_pedido, JsonPatchOperacion p_operacion ) {
         // Splitting "/lineas/1/cantidad" on '/' gives "", "lineas", "1", "cantidad", so element 2
-        // is the line index.
-        Linea linea = p_pedido.Lineas[int.Parse( p_operacion.Path.Split( '/' )[2] )];
-        // This reads the line's old quantity, so the model must not hold the patched value yet.
-        return p_pedido.Total + ( Convert.ToInt32( p_operacion.Value ) - linea.Cantidad ) * linea.Precio;
+        // is the line index and element 3 the field that changes.
+        string[] partes = p_operacion.Path.Split( '/' );
+        Linea linea = p_pedido.Lineas[int.Parse( partes[2] )];
+        int cantidad = partes[3] == "cantidad" ? Convert.ToInt32( p_operacion.Value ) : linea.Cantidad;
+        decimal precio = partes[3] == "precio" ? Convert.ToDecimal( p_operacion.Value ) : linea.Precio;
+        // The line's current contribution is swapped for its new one, so the result depends neither on
+        // the stored Total nor on whether the model already holds the patched value.
+        return p_pedido.CalculaTotal() - linea.Cantidad * linea.Precio + cantidad * precio;
     }
 }
 
@@ -76,6 +93,26 @@
         => false;
 }
 
+public class ValidadorDePrecio : Validador<Pedido> {
+    public override string Ruta
+        => "/lineas/?/precio";
+
+    protected override IEnumerable<string> DameRutasDependientes( int[] p_indices )
+        => [ "/total" ];
+
+    /// <summary>
+    /// A price may be zero, for a free line, but never negative.
+    /// </summary>
+    protected override bool EsValorValido( Pedido p_modelo, int[] p_indices )
+        => p_modelo.Lineas[p_indices[0]].Precio >= 0;
+
+    /// <summary>
+    /// Returning false leaves an invalid price uncorrected, so validation fails.
+    /// </summary>
+    protected override bool AsignaValorValido( ref Pedido p_modelo, int[] p_indices )
+        => false;
+}
+
 public class ValidadorDeTotal : Validador<Pedido> {
     public override string Ruta
         => "/total";
